The zoom interactivity has a lower bound but no upper one. Repeated Ctrl+Up presses keep adding the zoom step, and each mouse drag can double the zoom it started from, so a few gestures can push the chart view to extreme magnification where nothing useful is left on screen. I'd like an optional, configurable upper limit on zoom that both the keyboard steps and the mouse drag respect. It should be off by default so current behaviour is unchanged, and objects serialized before this change must still load.

Today the operation changes the view's zoom in two ways. In `ProcessKeyDown`, Ctrl+Up and Ctrl+Down add or subtract `m_fZoomStep` from the view's current `m_fZoom`. The result is floored at 0.001 and written back to the view, and then the device is refreshed and `OnViewChange` is called. In `OnDoDrag`, the vertical drag distance is divided by the camera surface height and clamped to the range -1 to 1. The zoom snapshot taken at the start of the drag is scaled by one plus that ratio, and the result is floored at 1. Both paths clamp only from below.

That is the gap. A user holding Ctrl+Up with the default step of 5 climbs by 5 per key repeat with no ceiling. Each drag can double the snapshot, and the snapshot is re-taken in `OnBeginDrag` at the start of every new drag, so repeated drags compound. A 100 px drag on a 400 px surface from zoom 100 gives 125. A full-height drag gives 200, and the next full-height drag gives 400. Nothing in the class lets whoever configures the chart say "never go past this".

I want the bound to be opt-in. It needs a switch and a value: a boolean that enables the upper limit, defaulting to false, and a float holding the limit. A switch reads better in a property grid than a magic sentinel such as 0 meaning "unlimited", and it keeps the value meaningful whenever it is shown. I'll expose them as `LimitMaxZoom` and `MaxZoom`, with the same `Category`, `Description` and `DefaultValue` attributes that `ZoomStep` uses, so they show up alongside it. The default limit is 1000. It only takes effect once the switch is on, so its exact value doesn't change anything for existing users.

The limit has to fit with the existing floors. The drag path never goes below 1, and the key path never goes below 0.001. If `MaxZoom` could be below 1, a drag would face a floor above the ceiling, and the order of the two clamps would decide the outcome silently. The cleaner fix is to reject such values in the setter. `MaxZoom` must be at least 1, otherwise an `ArgumentOutOfRangeException` is thrown. I write the test as `!(value >= 1)` so that NaN is rejected as well, because NaN compares false either way. With that rule the ceiling is always at or above both floors, and the order in which floor and ceiling are applied no longer matters for any value that can be stored.

I'll put the clamp in one protected helper, `ClampZoomToMaximum`, which returns the zoom unchanged when the limit is off and otherwise returns the smaller of the zoom and `m_fMaxZoom`. It is protected and virtual so a derived operation could tighten it, in keeping with the class's other virtual members. Both zoom paths call it right after their own floor check and before the value is written to `pView.m_fZoom`. I'm not folding the floors into the helper, because they differ on purpose between keys and drag, as the existing comment says, and that difference stays.

In the key path the clamped value also goes back into `m_fZoom`, just as the floored value does now. The method still returns true whenever Ctrl+Up or Ctrl+Down was handled, even if the zoom is already at the limit and nothing visibly changes. Returning false there would let the key fall through to `base.ProcessKeyDown`, which is a behavioural change nobody asked for.

One edge case is a view already zoomed past the limit when the limit is turned on, either because it was zoomed beforehand or because the view's zoom was set from elsewhere. Ctrl+Up then snaps the zoom down to the limit. Ctrl+Down subtracts the step, and if the result is still above the limit it also lands on the limit. A drag likewise ends at the limit whatever its direction, as long as the computed zoom exceeds it. I think that is the right reading of "never exceed": the first interaction brings the view back into range. `CancelOperation` keeps restoring the snapshot in `m_fZoom` as it does now. Cancelling a drag that began above the limit therefore puts back the out-of-range value, which is correct for a cancel.

Serialization needs care. The class is marked `Serializable` and is probably saved as part of the chart's interactivity settings, since the global setup adds a default `NZoomDragOperation` to its interactivity operation list. Adding plain fields would break loading of data written before this change, because the formatter would expect fields the old stream lacks. I'll mark both new fields with `OptionalField` so old streams still load. I'll also add an `OnDeserializing` callback that sets the defaults before the stream's values are applied, so an old object loads with the limit off and `MaxZoom` at 1000 rather than at 0. Without that callback, an old object whose limit was later switched on would clamp every zoom to 0. This needs a `System.Runtime.Serialization` import. The stored format of existing fields stays as it is. Newly written streams simply carry two more fields, which older readers would ignore.

The constructor initialises the two new fields from the same private constant that the deserialization callback uses, so the default limit lives in one place. `m_fZoom` stays `NonSerialized`, and `m_fZoomStep` is untouched.

Two worked examples. With the limit on and `MaxZoom` 150, a view at zoom 148 and Ctrl+Up with step 5 gives 153 today. With the change it floors trivially, is clamped to 150, and 150 is written to both `m_fZoom` and the view. For a drag with snapshot 100 on a 400 px surface and a 400 px downward move, the ratio is 1 and the computed zoom is 200. Today 200 is written. With the limit on it becomes 150. With the limit off, both examples give the same numbers as today: 153 and 200.

I also have to update the comments. The key-path comment mentions only the small positive floor, and the drag-path comment says dragging cannot go below 1. Both should now mention that the optional upper limit applies after the floor. The drag comment's worked example, "zoom times 1.25", stays true when the limit is off or high enough, and I'll say so.

Tests should cover several cases. With the limit off, key and drag results match the current arithmetic exactly. With the limit on, Ctrl+Up from just below the limit lands on the limit, and Ctrl+Up at the limit still returns true and leaves the zoom unchanged. A full-height drag from a snapshot above half the limit stops at the limit. Setting `MaxZoom` to 0.5 or NaN throws `ArgumentOutOfRangeException`, and setting it to 1 is accepted. Deserializing a stream without the new fields yields `LimitMaxZoom` false and `MaxZoom` 1000.

Callers that construct the operation with no arguments and add it to the interactivity list keep compiling and keep their behaviour. The constructor signature is unchanged and the limit starts disabled, so the default operation zooms exactly as before until someone switches the limit on.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices ;
+using System.Runtime.Serialization ;
 
 namespace ZenlaRen.GraphicsCore
 {
@@ -15,6 +16,10 @@
 	{
 		protected float	m_fZoomStep;
 		[NonSerialized] protected	float	m_fZoom ;
+		[OptionalField] protected float	m_fMaxZoom ;
+		[OptionalField] protected bool	m_bLimitMaxZoom ;
+
+		private const float DefaultMaxZoom = 1000.0F ;
 
 		/// <summary>
 		/// Creates a new instance of the NZoomDragOperation class.
@@ -24,6 +29,18 @@
 			// Default Construction
 
 			m_fZoomStep = 5;
+			m_fMaxZoom = DefaultMaxZoom ;
+			m_bLimitMaxZoom = false ;
+		}
+
+		/// <summary>
+		/// Sets the defaults of fields that may be absent from older serialized data.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			m_fMaxZoom = DefaultMaxZoom ;
+			m_bLimitMaxZoom = false ;
 		}
 		
 		/// <summary>
@@ -39,6 +56,51 @@
 		{
 			get {return m_fZoomStep;}
 			set {m_fZoomStep = value ;}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest zoom value that the keyboard and mouse drag can produce
+		/// when LimitMaxZoom is true. The value must be at least 1.
+		/// The default value is 1000.
+		/// </summary>
+		[ System.ComponentModel.Category("General"), 
+		System.ComponentModel.Description("The largest zoom value the keyboard and mouse drag can produce when the upper limit is enabled."), 
+		System.ComponentModel.DefaultValue(1000.0F)
+		]
+		public float MaxZoom
+		{
+			get {return m_fMaxZoom;}
+			set 
+			{
+				if (!(value >= 1))
+					throw new ArgumentOutOfRangeException("value", "MaxZoom must be greater than or equal to 1.");
+				m_fMaxZoom = value ;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zoom is limited to MaxZoom.
+		/// The default value is false.
+		/// </summary>
+		[ System.ComponentModel.Category("General"), 
+		System.ComponentModel.Description("Specifies whether the zoom is limited to the MaxZoom value."), 
+		System.ComponentModel.DefaultValue(false)
+		]
+		public bool LimitMaxZoom
+		{
+			get {return m_bLimitMaxZoom;}
+			set {m_bLimitMaxZoom = value ;}
+		}
+
+		/// <summary>
+		/// Returns the zoom value limited to MaxZoom when LimitMaxZoom is true,
+		/// otherwise returns the value unchanged.
+		/// </summary>
+		protected virtual float ClampZoomToMaximum(float fZoom)
+		{
+			if (m_bLimitMaxZoom && fZoom > m_fMaxZoom)
+				return m_fMaxZoom ;
+			return fZoom ;
 		}
 
 		/// <summary>
@@ -78,9 +140,10 @@
 					m_fZoom = pView.m_fZoom ;
 					m_fZoom += fZoomStep;
 					// A key step never drives zoom to zero or below; the floor is a small positive
-					// value.
+					// value. When LimitMaxZoom is set, the result is also capped at MaxZoom.
 					if (m_fZoom <= 0)
 						m_fZoom = 0.001F ;
+					m_fZoom = ClampZoomToMaximum(m_fZoom);
 					pView.m_fZoom = m_fZoom ;
 					graphicsDevice.Refresh();
 					graphicsDevice.m_pFormControlCallback.OnViewChange();
@@ -118,7 +181,8 @@
 			{
 				// Vertical drag relative to the camera surface height, clamped to plus or minus
 				// one, scales the snapshot zoom between zero and double. For example a 100 px drag
-				// on a 400 px surface gives zoom times 1.25. A zero height skips the update.
+				// on a 400 px surface gives zoom times 1.25, unless capped by MaxZoom when
+				// LimitMaxZoom is set. A zero height skips the update.
 				fRatioZoom = (float)move.Y / (float)sizeCameraSurface.Height ;
 				if (fRatioZoom > 1)
 					fRatioZoom = 1 ;
@@ -128,6 +192,8 @@
 				// Dragging cannot take zoom below 1, even though key steps can go lower.
 				if (fZoom < 1)
 					fZoom = 1 ;
+				// MaxZoom is never below 1, so the cap cannot undo the floor above.
+				fZoom = ClampZoomToMaximum(fZoom);
 
 				pView.m_fZoom = fZoom ;
 				eventDescription.m_Device.Refresh();
